The IP detection trigger only works with literal addresses. An entry such as a device's host name cannot be parsed, so every poll fails and the previous state is kept, and the trigger never fires. Host names should be accepted alongside literal addresses, since many devices on a home network get their addresses dynamically.

In `detect`, each entry from the semicolon-separated `IP` string goes through `IPAddress.Parse` before it reaches `SendPingAsync`. A host name makes `Parse` throw. The catch block then logs the exception and sets `online = lastOnline`. The result is that a configured name fails silently: the state never changes, and the trigger never fires, in either normal or offline mode. Users have to pin a static address on the device, which is the main obstacle for anything that gets its address over DHCP.

`Ping` already has a `SendPingAsync` overload that takes a host name or address string and resolves it itself. So I keep the literal path as it is and use `IPAddress.TryParse` to split the cases. Parseable entries are pinged through the `IPAddress` overload exactly as today. Anything else goes to the string overload. I prefer this to resolving with `Dns.GetHostAddressesAsync` myself and choosing among the results, because that would add policy (which address, which family) that the ping call already handles. It also keeps the existing all/any aggregation per entry unchanged.

Failure handling stays the same in spirit. A name that cannot be resolved makes the ping call throw. The existing catch logs it and keeps the previous state, just as an unparseable entry did before. Two comments become inaccurate and need updating. The one inside the loop says only literal addresses are accepted. The one on the poll delay describes the cycle time, and it should now mention that name resolution can add to it, since the 2000 ms timeout does not cover the lookup. A test should check three things: a literal such as `192.168.1.10` still goes through the `IPAddress` overload; a resolvable name gets pinged; and a name that cannot be resolved leaves `online` at `lastOnline`.

For example, with `IP = "192.168.1.10"` both versions behave the same. With `IP = "printer.lan"`, the current code throws a `FormatException` on every poll and always returns the previous state. With the change, the name is resolved and pinged, so the result follows the device's reply status. With `IP = "printer.lan;10.0.0.5"` in normal mode, both entries must answer for the host to count as online.

@@ -61,7 +61,7 @@
                 while (true)
                 {
                     // Each cycle is this 4.9 s wait plus ping time, up to 2 s per address on
-                    // timeout.
+                    // timeout, plus name resolution for entries given as host names.
                     await Task.Delay(4900, cancellationToken);
 
                     var newIsOnline = await detect(isOnline);
@@ -155,9 +155,18 @@
             {
                 foreach (var address in IPs)
                 {
-                    // IPAddress.Parse accepts only literal addresses; an entry it cannot parse
+                    // Literal addresses are pinged directly; any other entry is treated as a host
+                    // name and resolved by the ping call itself. A name that cannot be resolved
                     // throws, is caught below and leaves the previous state in place.
-                    PingReply reply = await pingSender.SendPingAsync(IPAddress.Parse(address), timeout, buffer, options);
+                    PingReply reply;
+                    if (IPAddress.TryParse(address, out var ipAddress))
+                    {
+                        reply = await pingSender.SendPingAsync(ipAddress, timeout, buffer, options);
+                    }
+                    else
+                    {
+                        reply = await pingSender.SendPingAsync(address, timeout, buffer, options);
+                    }
                     var ok = reply.Status == IPStatus.Success;
                     if (triggerOffline)
                     {
